Every punter operation result copies its document errors into a fresh `List` when it is built. Results get rebuilt from other results (cloning, wrapping), and each time the same handful of errors is copied into yet another list. On the busy result path this means repeated, pointless allocations.

Building a result from another `PunterOperationResult` should no longer duplicate errors it already holds privately. Two outward changes are accepted:

- Non-empty `DocumentErrors` become read-only, like the empty case.
- `ToString` shows an array type name for them instead of the generic list name.

Today both constructors end up in the same body. The copy constructor forwards `source.DocumentErrors` to the main constructor, and that constructor keeps null or zero-count input as `Enumerable.Empty<DocumentErrorType>()`. Anything else is copied into `new List<DocumentErrorType>(documentErrors)`. The copy is made whatever the source is. Results are cloned through `SmartClone(x => new PunterOperationResult(x))`, so a result passed along several times pays for a new list on every hop. Each time it gets a `List` object plus its backing array, filled with the same values.

The copy exists so the caller cannot change the result afterwards. That guarantee is only needed when the collection comes from outside. When the source is another `PunterOperationResult`, its collection is already a private copy made by this same code. The catch is that a `List` handed out through `ICollection<T>` can still be changed by anyone holding it. So sharing it between two results would link them.

My plan is to store non-empty errors as an exact-size `DocumentErrorType[]` instead of a list. Through `ICollection<T>` an array is read-only: Add and Remove throw `NotSupportedException`. That gives me two things:
- One allocation instead of two for the fresh copy.
- A value that is safe to share, so the copy constructor can reuse the source's array instead of copying it.

The empty case keeps `Enumerable.Empty`, as the cast already does. That case was never a growable list, so the non-empty case now behaves like it. I considered wrapping the list in a read-only wrapper, but that still costs an extra object per result. An array is also a plain collection shape for the data contract.

Sharing must happen only when it is safe. The public constructor and the copy constructor both call a private constructor with a flag. The flag is true only when the source `is PunterOperationResult`. The normalization helper returns the incoming collection unchanged only when that flag is set and the collection really is a `DocumentErrorType[]`. A caller who passes their own array to the public constructor still gets a private copy, because the flag is false. A received instance may hold whatever the serializer put into the member, since no constructor ran. Using it as a source still produces a fresh array unless it already is one. If the source is null, `source.PunterInfo` is read first and fails as before, because arguments are evaluated left to right.

Examples, with the caller passing {A, B} to the public constructor:
- Today: a new `List` holding A and B, which the result's owner can still Add to.
- After: a new two-element array [A, B]; later changes to the caller's collection still do not show, and Add now throws.
- Copy constructor on a result holding [A, B]: today another `List` is allocated; after, the new result returns the very same array instance.
- Copy constructor on a received instance whose member is a `List` {A}: after, this still yields a new array [A].

A caller can notice two things. First, mutating a non-empty `DocumentErrors` through the interface now throws. Second, `ToString` prints the array's type name instead of the generic list's, since it formats the collection object directly. Both are named in the task. Status, error type, description and the `SmartClone` of punter info stay exactly as they are. The inline comment about normalization moves to the helper and now describes the array and the sharing. The file header and the property's doc comment get the same correction, so none of them still claims every result owns a freshly copied list.

A test should pin down five cases:
- Null and empty input still give an empty, non-null collection.
- {A, B} through the public constructor gives the same items in order, and mutating the caller's array afterwards leaves the result unchanged.
- Add on a non-empty result throws `NotSupportedException`.
- The copy constructor on a constructed result gives a `DocumentErrors` that is reference-equal to the source's.
- The copy constructor on an instance holding a `List` gives a different, array-typed collection with equal items.

@@ -2,7 +2,8 @@
  * Describes the outcome of a punter operation: punter info, status, error type, document errors
  * and a description. The constructors normalize the inputs. They pass punter info through
  * SmartClone and turn the document error collection into either an empty collection or a private
- * copy.
+ * read-only array copy, which a result built from another PunterOperationResult may share with it
+ * instead of copying again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,20 +23,37 @@
     [KnownType (typeof (DocumentErrorType))]
     public class PunterOperationResult : IPunterOperationResult
     {
-        public PunterOperationResult (IPunterOperationResult source) : this (source.PunterInfo, source.Status, source.ErrorType, source.DocumentErrors, source.Description)
+        public PunterOperationResult (IPunterOperationResult source) : this (source.PunterInfo, source.Status, source.ErrorType, source.DocumentErrors, source.Description, source is PunterOperationResult)
         { }
 
         public PunterOperationResult (IPunterInfo punterInfo, PunterOperationResultStatus status, PunterOperationResultErrorType errorType, ICollection<DocumentErrorType> documentErrors, String description)
+            : this (punterInfo, status, errorType, documentErrors, description, false)
+        { }
+
+        private PunterOperationResult (IPunterInfo punterInfo, PunterOperationResultStatus status, PunterOperationResultErrorType errorType, ICollection<DocumentErrorType> documentErrors, String description, bool fromOwnResult)
         {
             PunterInfo = punterInfo.SmartClone ();
             Status = status;
             ErrorType = errorType;
-            // Null or zero-count input becomes Enumerable.Empty, so DocumentErrors is not null
-            // after construction. Otherwise a new List copies the items: for example, {A, B} gives
-            // a separate list holding A and B, which later changes to the caller's collection do
-            // not affect.
-            DocumentErrors = (documentErrors == null || documentErrors.Count <= 0) ? (ICollection<DocumentErrorType>) Enumerable.Empty<DocumentErrorType> () : new List<DocumentErrorType> (documentErrors);
+            DocumentErrors = NormalizeDocumentErrors (documentErrors, fromOwnResult);
             Description = description;
+        }
+
+        // Null or zero-count input becomes Enumerable.Empty, so DocumentErrors is not null after
+        // construction. Otherwise the items are copied into an array of exact size: for example,
+        // {A, B} gives a separate array holding A and B, which later changes to the caller's
+        // collection do not affect. Through ICollection the array is read-only, like the empty
+        // case, so when the source is another PunterOperationResult whose errors already are
+        // such an array, that array is shared instead of being copied again.
+        private static ICollection<DocumentErrorType> NormalizeDocumentErrors (ICollection<DocumentErrorType> documentErrors, bool fromOwnResult)
+        {
+            if (documentErrors == null || documentErrors.Count <= 0)
+                return (ICollection<DocumentErrorType>) Enumerable.Empty<DocumentErrorType> ();
+            if (fromOwnResult && documentErrors is DocumentErrorType[])
+                return documentErrors;
+            var copy = new DocumentErrorType[documentErrors.Count];
+            documentErrors.CopyTo (copy, 0);
+            return copy;
         }
 
         [DataMember]
@@ -49,7 +67,9 @@
 
         /// <summary>
         /// The serializer sets this member directly without running the constructor, so on a
-        /// received instance the normalization above has not been applied.
+        /// received instance the normalization above has not been applied, and whatever collection
+        /// the serializer produced is copied again when such an instance is used as a source,
+        /// unless it already is an array.
         /// </summary>
         [DataMember]
         public ICollection<DocumentErrorType> DocumentErrors { get; private set; }
